Enemy's state handlers repeat the same reset in five places: stop the enemy, then leave gravity as its only acceleration and speed limit. Two of the copies, both in the spawn sequence, leave flying enemies without gravity. The other three pull every enemy down. That difference is easy to miss among near-identical lines, and a change to the reset has to be made five times.

The reset should be stated once, and each state should make plain whether flying enemies are exempt. Enemy behaviour must stay exactly as it is, for flying and grounded enemies alike.

Five handlers put the enemy's body into the same condition. Each sets BodyComponent.Displacement.Speed to Vector3.Zero, then gives Acceleration and MaxSpeed a vector whose X and Y are zero and whose Z comes from GravityAcceleration and GravityMaxSpeed. The copies sit in the Leave step of the spawn landing, the Enter step of the run-in, StopGrab, the Enter step of getting up, and the Enter step of the push-away reaction.

The copies are not all equal, and that is the real problem. The landing and the run-in wrap each Z value in an IsFlying check, so a flying enemy gets 0 for both. StopGrab, the get-up and the push-away have no such check and apply gravity to everyone. With fifteen lines that differ only in that ternary, and in whether zero is written 0 or 0f, a reader cannot quickly tell whether a missing check is a choice or an oversight. The check is also written twice per copy, so someone could alter the acceleration line and forget the speed limit below it.

I want one private method that performs the three assignments and takes the flying exemption as a named argument. The default is the unconditional form, because three of the five places use it and a bare call then reads as plain gravity for everybody. The two spawn places pass the argument by name, so the exemption is spelled out where it applies. The tempting shortcut is to respect IsFlying everywhere and drop the argument, but that would change what StopGrab and the other two do to a flying enemy, which this work must not do.

I also considered passing the two Z values in as numbers. That would remove the repeated assignments but leave the IsFlying ternaries at the spawn call sites, which is the very part that is easy to get wrong. A flag keeps the decision in one expression: gravity applies unless the caller asked for the exemption and the enemy is flying. That single result then feeds both acceleration and speed limit, so the two cannot drift apart.

Take a flying enemy with GravityAcceleration of -20 and GravityMaxSpeed of 10. Leaving the landing state today gives speed zero, acceleration (0, 0, 0) and max speed (0, 0, 0). With the exemption requested and IsFlying true, the shared method arrives at the same three vectors. If that enemy instead goes through StopGrab, today it gets acceleration (0, 0, -20) and max speed (0, 0, 10) despite flying, and the bare call gives exactly that too. A grounded enemy gets (0, 0, -20) and (0, 0, 10) on either path, before and after.

Order matters a little, so I keep it. Speed is written first, then acceleration, then max speed, as in every copy now. The calls also stay where the assignments are: in StopGrab that is after the possible switch to ENEMY_STATE_GRAB_ABORT and before base.StopGrab(reason), and in the run-in it is after the body is enabled and before CollideWithBoundaryX is turned off. The one small difference is that IsFlying is read once per reset instead of twice, which has no effect as long as it is an ordinary property, as it probably is.

The method stays private. Classes such as EnemySkiff and EnemyRusher derive from Enemy, and I see no reason to offer them a new member to depend on. Since Enemy is a partial class, the name still has to be checked against its other parts, though a clash would show up at once as a compile error. No signature changes, so the StopGrab(StopGrabReason.AttackerDisappeared) call in the reaction states keeps working as it does today.

A test should pin down the split between the two forms, because that is what a later tidy-up could quietly erase. For one flying and one grounded enemy, it should check the displacement vectors after leaving the landing state and after StopGrab with AttackerInterrupted. The flying enemy should have zero Z acceleration in the first case and GravityAcceleration in the second, and the grounded one GravityAcceleration in both.

@@ -224,9 +224,7 @@
                     _fsmSpawnSequence.ChangeState((byte)SpawnSequenceState.IDLE);
                     break;
                 case FSM.StateStep.Leave:
-                    BodyComponent.Displacement.Speed = Vector3.Zero;
-                    BodyComponent.Displacement.Acceleration = new Vector3(0, 0, (IsFlying ? 0 : GravityAcceleration));
-                    BodyComponent.Displacement.MaxSpeed = new Vector3(0, 0, (IsFlying ? 0 : GravityMaxSpeed));
+                    ResetMotionToGravity(flyingIsExempt: true);
                     break;
                 case FSM.StateStep.FrameEnd:
                     break;
@@ -246,9 +244,7 @@
                 case FSM.StateStep.Enter:
                     BodyComponent.Enabled = true;
 
-                    BodyComponent.Displacement.Speed = Vector3.Zero;
-                    BodyComponent.Displacement.Acceleration = new Vector3(0f, 0f, (IsFlying ? 0 : GravityAcceleration));
-                    BodyComponent.Displacement.MaxSpeed = new Vector3(0f, 0f, (IsFlying ? 0 : GravityMaxSpeed));
+                    ResetMotionToGravity(flyingIsExempt: true);
                     BodyComponent.CollideWithBoundaryX = false;
                     BodyComponent.IsAffectedByPlayfieldPassiveSpeed = false;
 
@@ -508,11 +504,26 @@
                 _fsm.ChangeState(ENEMY_STATE_GRAB_ABORT);
             }
 
+            ResetMotionToGravity();
+
+            base.StopGrab(reason);
+        }
+
+        /// <summary>
+        /// Stops the enemy and leaves gravity as its only acceleration and speed limit.
+        /// </summary>
+        /// <param name="flyingIsExempt">
+        /// When true, a flying enemy gets zero vertical acceleration and max speed instead, as the
+        /// spawn sequence needs. When false, flying enemies are pulled down like any other.
+        /// </param>
+        private void ResetMotionToGravity(bool flyingIsExempt = false)
+        {
+            // One decision for both values, so acceleration and max speed always agree.
+            bool hasGravity = !flyingIsExempt || !IsFlying;
+
             BodyComponent.Displacement.Speed = Vector3.Zero;
-            BodyComponent.Displacement.Acceleration = new Vector3(0, 0, GravityAcceleration);
-            BodyComponent.Displacement.MaxSpeed = new Vector3(0, 0, GravityMaxSpeed);
-
-            base.StopGrab(reason);
+            BodyComponent.Displacement.Acceleration = new Vector3(0f, 0f, hasGravity ? GravityAcceleration : 0f);
+            BodyComponent.Displacement.MaxSpeed = new Vector3(0f, 0f, hasGravity ? GravityMaxSpeed : 0f);
         }
 
         /// <summary>
@@ -596,9 +607,7 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Enter:
-                    BodyComponent.Displacement.Speed = Vector3.Zero;
-                    BodyComponent.Displacement.Acceleration = new Vector3(0f, 0f, GravityAcceleration);
-                    BodyComponent.Displacement.MaxSpeed = new Vector3(0f, 0f, GravityMaxSpeed);
+                    ResetMotionToGravity();
 
                     PlayAnimation(DownAnim);
                     _localTimer = GetUpDelay;
@@ -726,9 +735,7 @@
                             }
                         }
 
-                        BodyComponent.Displacement.Speed = Vector3.Zero;
-                        BodyComponent.Displacement.Acceleration = new Vector3(0f, 0f, GravityAcceleration);
-                        BodyComponent.Displacement.MaxSpeed = new Vector3(0f, 0f, GravityMaxSpeed);
+                        ResetMotionToGravity();
 
                     break;
                 case FSM.StateStep.Update:
